The X and Y jitter track bars on the marker layer appearance page each carry their own full copy of the same scroll logic: skip while the page is refreshing, open a sticky transaction, convert the bar position, write the jitter and carry the other axis along when the lock is on. A later change to the locking or transaction rule has to be made twice, and a miss leaves the axes behaving differently. State that rule once for both bars. Nothing should change for users: same values, write order, transaction grouping and refresh behaviour.

OnXJitteringTrackBarScroll and OnYJitteringTrackBarScroll are the same method with the letters swapped. Each returns early when IsUpdating is true, calls ExecuteStickyTransaction with stickyGuid, reads its own track bar through TrackBarValueToJitterValue, assigns the jitter of its own axis and, when lockXyJittering is set, assigns the same value to the other axis. The comment in the Y handler admits as much by saying that it mirrors the X handler.

What needs care is that this is a rule and not just similar text. The lock promises that both axes change together inside one transaction, and the sticky key promises that scroll steps sharing a key are grouped. If someone adjusts either promise in one handler and forgets the other, dragging the X bar and dragging the Y bar stop being symmetrical, and nothing in the compiler would point that out. So I want one method that owns the guard, the transaction and the lock, with the handlers saying only which bar moved and which axis follows.

Only three things differ between the handlers: the bar to read, the property written first and the property written second under the lock. I pass exactly those to a private WriteScrolledJitter, the bar as a TrackBar and the two writes as Action<double> delegates. The X handler passes its bar with the X write followed by the Y write, and the Y handler passes them the other way round. Lambdas already carry the transaction bodies here, so this brings in no new style and needs no extra using directive.

I considered a single handler that compares sender with the two bars. That would put an axis test inside the transaction, and probably also mean rewiring the events in the designer part of the class, which I would rather leave alone. A boolean saying whether X moved has a similar flaw: the shared method would need a branch for each axis, and the duplication would come back in a smaller form. Two delegates keep the shared body free of any axis name.

Take a scroll on the X bar whose position converts to 0.025, with the lock on. Today the handler sets XJitter to 0.025 and then YJitter to 0.025 in one sticky transaction. Afterwards the shared method computes 0.025 once, calls the first delegate, which sets XJitter, and then the second, which sets YJitter, in the same transaction. For the Y bar at 0.04 with the lock off, YJitter becomes 0.04 and XJitter is not written, both before and after, because the second delegate is only called under lockXyJittering.

A few details have to survive the move. The conversion stays inside the transaction and happens before either write, so a refresh caused by the first write cannot alter the value given to the second. The IsUpdating check stays ahead of the transaction, so a scroll event during a refresh opens nothing. The delegates dereference layerVisualization only when they run, which is inside the transaction as now, and the key is still whatever stickyGuid holds at the moment of the scroll.

Both handlers keep their names and signatures, so existing event wiring continues to match them. The data layer property dialog creates this page with a visualization and a help topic id, and that construction is not involved at all. The summary at the top of the class file describes how scroll edits reach the model, so I extend it to say that both bars share one path and that the lock is applied there; the existing remark about X and Y sharing a transaction still holds where it stands.

A test should pin the symmetry: for each bar, with the lock on and off, scroll to a known position and check which properties were written, in which order and with which value. It should also confirm that a scroll while IsUpdating is true writes nothing, and that two scrolls under one key use the same sticky transaction. The likeliest slip in this refactor is passing the two delegates in the wrong order, and the lock-off cases catch that at once, because the wrong axis would move.

@@ -3,8 +3,9 @@
  * settings. The constructor registers UpdateControls on property triggers of the visualization and
  * its data layer, so model changes refresh the controls. The control handlers write back to the
  * model but return early while IsUpdating, so a refresh never echoes back into the model. Jitter
- * track bar positions map linearly onto 0 to MaxJitter, and scroll edits go through sticky
- * transactions keyed by stickyGuid.
+ * track bar positions map linearly onto 0 to MaxJitter. Scroll edits of both bars go through
+ * WriteScrolledJitter, which runs them in sticky transactions keyed by stickyGuid and moves the
+ * other axis too while the lock is on.
  */
 using System;
 using System.Windows.Forms;
@@ -157,6 +158,20 @@
 
         private void OnXJitteringTrackBarScroll(object sender, EventArgs e)
         {
+            WriteScrolledJitter(xJitteringTrackBar,
+                jitter => layerVisualization.XJitter = jitter,
+                jitter => layerVisualization.YJitter = jitter);
+        }
+
+        /// <summary>
+        /// Writes the jitter of a scrolled track bar to the model. The scrolled axis is written
+        /// first, and the other axis follows it when the lock is on.
+        /// </summary>
+        /// <param name="trackBar">The track bar that was scrolled.</param>
+        /// <param name="setScrolledJitter">Sets the jitter of the axis that the track bar controls.</param>
+        /// <param name="setOtherJitter">Sets the jitter of the other axis.</param>
+        private void WriteScrolledJitter(TrackBar trackBar, Action<double> setScrolledJitter, Action<double> setOtherJitter)
+        {
             if (IsUpdating)
             {
                 return;
@@ -165,31 +180,20 @@
             // together.
             layerVisualization.Transactions.ExecuteStickyTransaction(stickyGuid, () =>
             {
-                double value = TrackBarValueToJitterValue(xJitteringTrackBar);
-                layerVisualization.XJitter = value;
+                double value = TrackBarValueToJitterValue(trackBar);
+                setScrolledJitter(value);
                 if (lockXyJittering)
                 {
-                    layerVisualization.YJitter = value;
+                    setOtherJitter(value);
                 }
             });
         }
 
         private void OnYJitteringTrackBarScroll(object sender, EventArgs e)
         {
-            if (IsUpdating)
-            {
-                return;
-            }
-            // Mirrors the X handler: Y is written first, and X follows it when the lock is on.
-            layerVisualization.Transactions.ExecuteStickyTransaction(stickyGuid, () =>
-            {
-                double value = TrackBarValueToJitterValue(yJitteringTrackBar);
-                layerVisualization.YJitter = value;
-                if (lockXyJittering)
-                {
-                    layerVisualization.XJitter = value;   
-                }
-            });
+            WriteScrolledJitter(yJitteringTrackBar,
+                jitter => layerVisualization.YJitter = jitter,
+                jitter => layerVisualization.XJitter = jitter);
         }
 
         private void OnIncludeInAutoZoomCheckBoxCheckedChanged(object sender, EventArgs e)
